The service takes a language as a string in two places, and the two disagree about what that string may be. GetKeyword only understands names such as "German", while SetLanguage only understands locale codes such as "de-DE". Both also insist on exact casing. Anything else silently yields English, so a caller with a perfectly sensible value gets the wrong language and no hint why. Both methods should accept either form in any casing and agree on the result. CurrentLocale should still report the usual code, such as "de-DE", and unsupported languages should keep resolving to English.

The service has two public methods that take a language as a string, and each has its own idea of what that string looks like. GetKeyword looks it up in _resourceManagers, which is keyed by enum member names such as "German". SetLanguage runs it through a switch whose cases are locale codes such as "de-DE". Neither recognises the other's form, and the signatures give no clue, since both parameters are simply called language.

The failure is quiet in both. GetKeyword tests ContainsKey and picks the English manager when the test fails. SetLanguage drops into its default branch, sets CurrentLocale to "en-US" and takes the English table. English is a legitimate answer for a language with no table, so a caller cannot tell "we have no such translation" from "we did not understand your spelling". That makes the mismatch a bug to fix and not just something to document.

Casing adds a second way to hit the same trap. The dictionary uses the default string comparer and the switch compares exactly, so "german" misses in the first and "de-de" misses in the second. Locale codes commonly arrive in lower case from browsers and configuration, and it is unhelpful to treat them as unknown languages.

Take GetKeyword("de-DE", "Save"). Today ContainsKey("de-DE") is false, so the lookup goes to the English manager although a German table exists. With the new lines the code is matched to the entry pairing German with "de-DE", the name "German" comes back, and the German manager is used. GetKeyword("german", "Save") follows the same path through the name half of the comparison and also ends at the German manager.

Now take SetLanguage("DE-de"). Today it first stores "DE-de" in CurrentLocale, matches no case, and finishes with "en-US" and the English table. Afterwards it resolves to "German", CurrentLocale becomes "de-DE" and the German table is selected. SetLanguage("German") gives the same outcome, where at present it also ends in English. It matters that CurrentLocale is taken from the stored code and not from the argument, because otherwise a caller's spelling, or even an enum name, would leak into a property that is meant to hold a locale code.

The smallest idea would be to add the locale codes as extra keys in _resourceManagers and give it a case-insensitive comparer. That would repair GetKeyword, but SetLanguage would still need its switch, or some other way to recover the properly spelled code. The other obvious route, adding more case labels to the switch, leaves two separate lists to keep in step and does nothing for casing. I prefer a small table that pairs each enum name with its code, and one private resolver that both methods share. The switch then has no work left, because the name it resolves to leads directly to both the code and the manager.

The resolver compares with OrdinalIgnoreCase. A culture-sensitive comparison would be a poor choice here, since under Turkish rules the letter i does not pair up as expected, and "it-it" or "italian" could stop matching depending on the machine. It returns the key as the table spells it, so neither dictionary needs a different comparer and both indexers receive a name they contain. The scan covers eight entries, which is nothing to worry about.

Null deserves some care, because the two methods treat it differently today. SetLanguage(null) falls into the default branch and selects English. The static string.Equals copes with null and simply finds no match, so that call still ends at "en-US". GetKeyword with a null language throws from ContainsKey, and I keep that check in front of the resolver so the exception remains. The same check lets an exact enum name go straight to its manager, as it does now.

Languages without a table must not change. The enum overload of SetLanguage hands its code to the string overload, and codes such as "ru-RU" or "pt-BR" are not in the new table, so they resolve to English and CurrentLocale is reset to "en-US" as before. "Russian" passed as a string gets the same treatment. I am deliberately not matching on the bare language part: "de" or "de-AT" continues to give English, because choosing a regional fallback is a separate decision, and for Chinese it would mean deciding which script a plain "zh" stands for.

For strings that already work, the results stay the same. The eight codes in the switch are exactly the eight in the new table, each leading to the same table it selects now, with "zh-CN" going to simplified Chinese. What a caller will notice is confined to strings that used to be misread as English. The service is registered as a singleton, so a misread SetLanguage call affects everyone sharing that instance until the next one, which makes getting the input right worth the trouble.

Several comments describe the present behaviour and would become false. The summary on _resourceManagers says that GetKeyword expects names and that everything else is English, and the remark inside GetKeyword says "german" gives the English table. The note in the enum overload speaks of codes the string overload lists, although the list will no longer sit there. I correct these, and the header gains a sentence on the accepted forms so the rule is easy to find.

Tests should pin the agreement between the two methods: for each of the eight languages, the name and the code, in their usual casing and in lower case, should reach the same table through both GetKeyword and SetLanguage. After every such SetLanguage call, CurrentLocale should equal the properly cased code. A further group should hold the unchanged edges: "ru-RU", "Russian", "de", an empty string and null all leave SetLanguage at "en-US", while a null language passed to GetKeyword still throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * when the chosen table has nothing. It then retries the English table and finally returns the key
  * itself. SetLanguage(Language) maps enum values to locale codes and passes them to
  * SetLanguage(string), which picks the table and keeps CurrentLocale. The active language value is
- * stored separately and does not affect lookups.
+ * stored separately and does not affect lookups. A language given as a string may be an enum member
+ * name or a locale code, in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private ResourceManager _defaultResourceManager;
         /// <summary>
         /// Keyed by enum member names such as "German", not by locale codes such as "de-DE".
-        /// GetKeyword(string) therefore expects names, and anything else, including languages
-        /// absent here such as Russian, resolves to English.
+        /// ResolveLanguage turns either form into one of these keys; languages absent here, such as
+        /// Russian, resolve to English.
         /// </summary>
         private readonly Dictionary<string, ResourceManager> _resourceManagers = new Dictionary<string, ResourceManager>
         {
@@ -43,6 +44,21 @@
             { Language.Spanish.ToString(), localisation_es.ResourceManager }
         };
         /// <summary>
+        /// Locale code of every language in _resourceManagers, under the same keys. Both tables must
+        /// list the same languages.
+        /// </summary>
+        private readonly Dictionary<string, string> _localeCodes = new Dictionary<string, string>
+        {
+            { Language.ChineseSimplified.ToString(), "zh-CN" },
+            { Language.English.ToString(), "en-US" },
+            { Language.French.ToString(), "fr-FR" },
+            { Language.German.ToString(), "de-DE" },
+            { Language.Japanese.ToString(), "ja-JP" },
+            { Language.Italian.ToString(), "it-IT" },
+            { Language.Korean.ToString(), "ko-KR" },
+            { Language.Spanish.ToString(), "es-ES" }
+        };
+        /// <summary>
         /// Read and written only through GetActiveLanguage and SetActiveLanguage; neither
         /// SetLanguage overload changes it.
         /// </summary>
@@ -56,9 +72,9 @@
 
         public string GetKeyword(string language, string key)
         {
-            // The dictionary lookup is case-sensitive, so "german" resolves to the English table
-            // rather than the German one.
-            var resourceManager = _resourceManagers.ContainsKey(language) ? _resourceManagers[language] : _resourceManagers[Language.English.ToString()];
+            // An exact enum member name is already a key; "german" or "de-DE" is resolved to one.
+            var name = _resourceManagers.ContainsKey(language) ? language : ResolveLanguage(language);
+            var resourceManager = _resourceManagers[name];
             return GetString(resourceManager, key);
         }
 
@@ -112,41 +128,23 @@
 
         public void SetLanguage(string language)
         {
-            // Set before the switch so that recognised codes keep their value; the default branch
-            // overwrites it, so any unrecognised code ends as "en-US".
-            CurrentLocale = language;
-
-            switch (language)
-            {
-                case "en-US":
-                    _resourceManager = localisation_en.ResourceManager;
-                    break;
-                case "de-DE":
-                    _resourceManager = localisation_de_DE.ResourceManager;
-                    break;
-                case "es-ES":
-                    _resourceManager = localisation_es.ResourceManager;
-                    break;
-                case "fr-FR":
-                    _resourceManager = localisation_fr.ResourceManager;
-                    break;
-                case "it-IT":
-                    _resourceManager = localisation_it.ResourceManager;
-                    break;
-                case "ja-JP":
-                    _resourceManager = localisation_ja_JP.ResourceManager;
-                    break;
-                case "zh-CN":
-                    _resourceManager = localisation_zh_Hans.ResourceManager;
-                    break;
-                case "ko-KR":
-                    _resourceManager = localisation_ko_KR.ResourceManager;
-                    break;
-                default:
-                    CurrentLocale = "en-US";
-                    _resourceManager = localisation_en.ResourceManager;
-                    break;
-            }
+            // CurrentLocale takes the code from the table, not the caller's spelling, so "DE-de"
+            // ends as "de-DE" and anything unrecognised ends as "en-US".
+            var name = ResolveLanguage(language);
+            CurrentLocale = _localeCodes[name];
+            _resourceManager = _resourceManagers[name];
+        }
+
+        /// <summary>
+        /// Finds the table key for an enum member name or a locale code, ignoring case. Null and
+        /// unknown values give the English key.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            var match = _localeCodes.FirstOrDefault(entry =>
+                string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry.Value, language, StringComparison.OrdinalIgnoreCase));
+            return match.Key ?? Language.English.ToString();
         }
 
         public void SetLanguage(Language language)
@@ -200,7 +198,7 @@
                     break;
             }
 
-            // Table selection lives only in the string overload. Codes it does not list, such as
+            // Table selection lives only in the string overload. Codes without a table, such as
             // "ru-RU" or "pt-BR", are reset to "en-US" there, so CurrentLocale never keeps them.
             SetLanguage(CurrentLocale);
         }
